When the fixed asset register or its GL codes are imported, a type or location that the FoxPro type and location tables do not list is lost. An asset keeps no type or location (0), and a GL code row for such a type is skipped altogether. This happens when those tables are incomplete, or when they were never imported. Such descriptions should instead be created as new fixed asset types or locations on the fly, and each should be created only once. Blank descriptions should behave as they do today, so the imported register keeps its grouping.

Today the asset import resolves the type and location of each row with `TryGetValue` on the dictionaries from `GetAssetTypeIDs` and `GetAssetLocationIDs`. When the description is missing, the out variable stays 0 and the asset is saved with `AssetTypeID` or `AssetLocationID` 0. The doc comment states this: "an unknown type or location 0". The GL code import uses the same lookup for its type, but there a failed lookup rejects the whole row with the message "The GL codes of fixed asset type '{0}' were not imported as the type does not exist."

Nothing in the source data is wrong when this happens. The assets table simply names a type or location that fatypes or falocs does not list. The cause can be an incomplete table on the FoxPro side, or the asset import running before the type import. Either way the grouping is lost, and depreciation postings depend on the type's GL codes, so it matters.

The file already knows how to make a type or location from a description. `ImportFixedAssetNames` calls the `create` delegate, saves the object through `CurrentBRSecurity.SaveOrUpdate`, and adds the new ID to the dictionary that `getIDs` returned. That last step matters. The dictionary that comes back is probably the cached one that later calls reuse, so the next row sees the new entry without another query.

My plan is to lift that create-and-register step into one generic helper, `GetOrCreateFixedAssetName`. It returns the ID of an existing entry, or creates one and returns its ID. A blank description returns 0. `ImportFixedAssetNames` keeps its own "blank or exists already" check and message, then calls the helper for the actual creation. That way types and locations are created in exactly one place, whether they come from their own table or are discovered while importing assets. Two thin wrappers, `GetOrCreateAssetTypeID` and `GetOrCreateAssetLocationID`, sit next to `GetAssetTypeIDs` and `GetAssetLocationIDs` and supply the delegates, the same way `ImportFixedAssetTypes` and `ImportFixedAssetLocations` do.

I considered a different approach: leave the lookups alone and return a message when a type is missing. But in this file a returned string means the row was not imported. A warning for a row that was imported has nowhere to go, so that route would either reject assets outright or stay silent as it does now. Creating the missing name is the only option that keeps both the asset and its grouping.

I also considered matching descriptions without regard to case. I decided against it. `ImportFixedAssetNames` treats "Office" and "office" as two types today, and the new path follows the same dictionary, so it behaves the same way. Changing that would be a separate decision about how types are stored.

Blank descriptions are the edge case that needs care. `ImportFixedAssetNames` never creates a blank type, and the helper must not either. Otherwise every asset without a type would end up under a nameless type. So the helper checks for `string.Empty` first and returns 0, and the asset row keeps 0 as before. In the GL code import, a type ID of 0 now means the type was blank. I keep the existing message text for that case unchanged. It still reads naturally, because there is no type with that name.

Some examples. Take an assets row with type "Vehicles" and location "Depot", where neither appears in fatypes or falocs. Today the asset is saved with type 0 and location 0. With the change, a `DOFixedAssetType` "Vehicles" and a `DOFixedAssetLocation` "Depot" are created and saved, and the asset carries their new IDs. A second asset row naming "Vehicles" finds the entry in the dictionary and gets the same ID, so no duplicate type is created.

A faglcode row for "Vehicles" imported before any assets currently returns the "was not imported as the type does not exist" message. With the change it creates the type and saves a `DOAssetGLCode` pointing at it, with the three account IDs from `FindAccount` as before. A faglcode row with a blank type still returns that same message, because the helper gives 0 for it.

Other details stay as they are. The purge lists do not change. The asset import deletes only `FixedAssetsAndDependents`, so types it creates survive a rerun of the asset import. If types are imported after assets with a purge, that purge deletes the assets along with the types, just as it does today, so the usual order of types, locations, GL codes, then assets still works. The doc comments on `ImportFixedAssetGLCodes` and `ImportFixedAssets` describe the old behaviour for unknown names, so I reword both to say that such types and locations are created and that only a blank one gives 0.

One assumption needs checking. The helper relies on the new object's ID being set after `SaveOrUpdate`. `ImportFixedAssetNames` already depends on this when it calls `id(created)`, so it is safe. If `GetIDs` turns out to build a fresh dictionary on each call rather than caching one per session, the next row would query again. That query would probably still find the new entry, because the session flushes before a LINQ query. Either way the result is one type per description.

A test should import assets naming a type and a location that are missing from the source tables, and check three things: one `DOFixedAssetType` and one `DOFixedAssetLocation` per distinct description, the assets pointing at them, and blank names still saved as 0. Another test should import a faglcode row whose type is unknown and confirm that the type and the GL code both exist afterwards, while a blank type still produces the unchanged message. A rerun of the type import should still skip the names created earlier, with its usual "blank or exists already" message.

@@ -53,16 +53,15 @@
                     {
                         return String.Format("Fixed asset {0} '{1}' was not imported as it is blank or exists already.", kind.ToLowerInvariant(), description);
                     }
-                    T created = create(description);
-                    CurrentBRSecurity.SaveOrUpdate(session, created);
-                    ids.Add(description, id(created));
+                    GetOrCreateFixedAssetName(session, description, getIDs, create, id);
                     return null;
                 });
         }
 
         /// <summary>
-        /// The GL accounts each asset type posts to (table faglcode, account codes). A row of an
-        /// unknown type is skipped; an unknown account code gives no account (0).
+        /// The GL accounts each asset type posts to (table faglcode, account codes). A type that
+        /// does not exist yet is created; a row of a blank type is skipped. An unknown account code
+        /// gives no account (0).
         /// </summary>
         public string ImportFixedAssetGLCodes()
         {
@@ -70,8 +69,9 @@
                 " SELECT faglcode.type, faglcode.asset, faglcode.accum, faglcode.deprn FROM faglcode", new[] { "DOAssetGLCode" },
                 (row, session) =>
                 {
-                    int typeID, assetAccountID, accumAccountID, deprnAccountID;
-                    if (!GetAssetTypeIDs(session).TryGetValue(GetValueFromRow(row, "type"), out typeID))
+                    int typeID = GetOrCreateAssetTypeID(session, GetValueFromRow(row, "type"));
+                    int assetAccountID, accumAccountID, deprnAccountID;
+                    if (typeID == 0)
                     {
                         return String.Format("The GL codes of fixed asset type '{0}' were not imported as the type does not exist.", GetValueFromRow(row, "type"));
                     }
@@ -90,8 +90,9 @@
 
         /// <summary>
         /// The fixed asset register (table assets; type and location by description). An asset
-        /// without a code or whose code exists is skipped; a quantity of 0 becomes 1, an unknown
-        /// type or location 0. A purge first deletes the rows that point at the assets.
+        /// without a code or whose code exists is skipped; a quantity of 0 becomes 1. A type or
+        /// location that does not exist yet is created, a blank one gives 0. A purge first deletes
+        /// the rows that point at the assets.
         /// </summary>
         public string ImportFixedAssets()
         {
@@ -104,9 +105,8 @@
                     {
                         return String.Format("Fixed asset '{0}' was not imported as its code '{1}' is blank or not unique.", GetValueFromRow(row, "desc"), code);
                     }
-                    int typeID, locationID;
-                    GetAssetTypeIDs(session).TryGetValue(GetValueFromRow(row, "type"), out typeID);
-                    GetAssetLocationIDs(session).TryGetValue(GetValueFromRow(row, "location"), out locationID);
+                    int typeID = GetOrCreateAssetTypeID(session, GetValueFromRow(row, "type"));
+                    int locationID = GetOrCreateAssetLocationID(session, GetValueFromRow(row, "location"));
                     DOFixedAsset asset = new DOFixedAsset();
                     asset.AssetCode = code;
                     asset.Description = GetValueFromRow(row, "desc");
@@ -131,5 +131,38 @@
         {
             return GetIDs<DOFixedAssetLocation>(session, x => x.Description, x => x.FixedAssetLocationID);
         }
+
+        private int GetOrCreateAssetTypeID(ISession session, string description)
+        {
+            return GetOrCreateFixedAssetName(session, description, GetAssetTypeIDs, x => new DOFixedAssetType { Description = x }, x => x.FixedAssetTypeID);
+        }
+
+        private int GetOrCreateAssetLocationID(ISession session, string description)
+        {
+            return GetOrCreateFixedAssetName(session, description, GetAssetLocationIDs, x => new DOFixedAssetLocation { Description = x }, x => x.FixedAssetLocationID);
+        }
+
+        /// <summary>
+        /// The ID of the fixed asset type or location with the description; one that does not exist
+        /// yet is created and registered. A blank description gives no ID (0).
+        /// </summary>
+        private int GetOrCreateFixedAssetName<T>(ISession session, string description, Func<ISession, Dictionary<string, int>> getIDs,
+                                                 Func<string, T> create, Func<T, int> id) where T : DOBase
+        {
+            if (description == string.Empty)
+            {
+                return 0;
+            }
+            Dictionary<string, int> ids = getIDs(session);
+            int existingID;
+            if (ids.TryGetValue(description, out existingID))
+            {
+                return existingID;
+            }
+            T created = create(description);
+            CurrentBRSecurity.SaveOrUpdate(session, created);
+            ids.Add(description, id(created));
+            return id(created);
+        }
     }
 }
